Adding to or subtracting from a money balance near the integer limits silently wraps it to the opposite sign, so a very rich player can suddenly look deeply in debt. Such a balance should stop at the nearest limit instead, and ordinary amounts must behave as now.

AddValue sums the held amount and the incoming one in plain int arithmetic and stores the result. Under C#'s default unchecked arithmetic, a sum past the int range wraps round without any sign of trouble. If 2147483600 soft is held and 100 is added, the stored balance becomes -2147483596. IsMoneyEnough compares a required amount against the held one, so that player would then fail every ordinary price check.

SubValue has the same weakness and one of its own. It negates the amount as an int before handing it to AddValue, and int.MinValue has no positive int counterpart, so its negation stays int.MinValue. Subtracting that from 100 soft gives -2147483548 today, although taking away a negative amount should raise the balance. Limiting the sum in AddValue alone would not cure this, because the sign is already wrong when the value arrives there. Both methods therefore need to work on a delta wider than int.

I will route both through one private ChangeValue that takes a long delta, sums in long and limits the result to the int range before storing it. The first example then stores 2147483647, and so does the second. Throwing on overflow is the other option, but neither method signals failure today, and the prediction controller subtracts prices through SubValue, so a new exception there would be a worse surprise than a capped balance. The price of capping is that the excess is lost: adding past the limit and then subtracting the same amount does not return to the starting balance. I accept that at such extremes.

Balances below zero must stay legal, so the lower stop is int.MinValue and not zero: subtracting 20 soft from an empty object still stores -20. A missing type still starts from zero and still gets an entry, even for an amount of 0. The header comment says there is no lower bound, which needs rewording. Tests should pin down both limits, the int.MinValue subtraction, and the plain 30 then 60 and -20 cases.

@@ -1,6 +1,6 @@
 /*
  * Holds one integer amount per money type in a dictionary, where a missing type reads as zero.
- * AddValue and SubValue adjust amounts in place with no lower bound. IsMoneyEnough compares a
+ * AddValue and SubValue adjust amounts in place, capped at the int limits. IsMoneyEnough compares a
  * required amount against the held one.
  */
 using System.Collections.Generic;
@@ -70,16 +70,7 @@
     /// </summary>
     public void AddValue(MoneyData pd)
     {
-      int val;
-      if (_values.TryGetValue(pd.type, out val))
-      {
-        val += pd.value;
-        _values[pd.type] = val;
-      }
-      else
-      {
-        _values.Add(pd.type, pd.value);
-      }
+      ChangeValue(pd.type, pd.value);
     }
 
     /// <summary>
@@ -88,7 +79,16 @@
     /// </summary>
     public void SubValue(MoneyData pd)
     {
-      AddValue(new MoneyData(-pd.value, pd.type));
+      ChangeValue(pd.type, -(long)pd.value);
+    }
+
+    /// <summary>
+    /// Sums in long and stops at the int limits, so a balance never wraps to the opposite sign.
+    /// </summary>
+    private void ChangeValue(MoneyData.EType type, long delta)
+    {
+      long sum = GetValue(type) + delta;
+      _values[type] = (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, sum));
     }
 
     /// <summary>
